The record has fifteen Frei values, numbered 1 to 15, but each can only be reached through its own property name. Code that has just the number, such as a loop filling a form or a printout, must repeat the whole mapping itself. Let callers read a Frei value by its number, with an unset value still distinguishable from a number that does not exist. Stored data must not be affected.

The record is a flat set of properties, and the header comment says so outright: no methods, no logic, it only stores and returns what callers assign. That works when a caller knows at compile time which value it wants. It is awkward for the Frei series, where the name carries a number. The comment at the start of the series says it runs from Frei1 to Frei9 and continues with Frei10 to Frei15 further down, so the fifteen members sit in two places. Anyone holding only a number has to write a fifteen-way selection or fall back on reflection, and the split makes it easy to stop at nine by mistake.

I want the mapping to live once, beside the series it describes, so I am adding a method GetFrei that takes the number and returns the matching string. An indexer would read more nicely, but in C# it is itself a property, and whatever consumes the DbProperty attributes probably walks the properties of the type. A plain method stays out of that. Moving the values into an array would touch every property and gain callers nothing. Building the name from the number and using reflection would be shorter, but it would turn a renamed property into a runtime failure, whereas a switch over the real properties is checked by the compiler.

The edge that matters is the difference between an empty slot and a wrong number. If a caller sets Frei12 to "x", the only way to get it back today is to write Frei12 by name; with the method, GetFrei(12) returns "x" as well. On a fresh record GetFrei(3) returns null, exactly what Frei3 holds. GetFrei(0) and GetFrei(16) throw ArgumentOutOfRangeException, because returning null there would make a faulty loop bound look like an unset value. The System import that the exception needs is already in place.

I am keeping this to reading. Assigning by number would be a second mapping to maintain, and the need here is for display-like code that walks the series. Existing callers are unaffected: ERauchfang goes on creating the record and using properties by name, and DataAnlage, which derives from this class, simply inherits the method. A member called GetFrei in a derived class would hide it with a compiler warning; that is improbable but still has to be checked. The header comment does become false, since the class now has one method, so it has to be reworded along with this.

A test should give all fifteen properties distinct strings and check that every number from 1 to 15 returns its own, which catches a swapped or duplicated case, particularly across the step from 9 to 10. It should also pin null for an unset value and the exception for 0 and 16.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat record of values as typed public properties and has no methods or logic of its
- * own, so it only stores and returns what callers assign. Every property carries a DbProperty
+ * Holds one flat record of values as typed public properties, so it stores and returns what
+ * callers assign. Its only method, GetFrei, reads one of the numbered Frei properties by its
+ * number and changes nothing. Every property carries a DbProperty
  * attribute. The attribute arguments, DataBaseTypes.Bit on the bool properties and ReadOnly = true
  * on Sortfang, are the only per-property settings the class declares. String and nullable numeric
  * properties start as null and bool properties start as false, so a fresh instance holds nothing a
@@ -83,6 +84,34 @@
         [DbProperty]
         public float? Wirkfanghoehe { get; set; }
         /// <summary>
+        /// Returns the value of the Frei property with the given number, from 1 to 15. Null means
+        /// that the property is not set; a number outside the series throws instead. This is a
+        /// method and not an indexer, because an indexer would count as a further property.
+        /// </summary>
+        public string GetFrei(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Frei1;
+                case 2: return Frei2;
+                case 3: return Frei3;
+                case 4: return Frei4;
+                case 5: return Frei5;
+                case 6: return Frei6;
+                case 7: return Frei7;
+                case 8: return Frei8;
+                case 9: return Frei9;
+                case 10: return Frei10;
+                case 11: return Frei11;
+                case 12: return Frei12;
+                case 13: return Frei13;
+                case 14: return Frei14;
+                case 15: return Frei15;
+                default:
+                    throw new ArgumentOutOfRangeException("nummer", nummer, "The Frei properties are numbered from 1 to 15.");
+            }
+        }
+        /// <summary>
         /// Frei1 to Frei9 begin a numbered string series that continues with Frei10 to Frei15
         /// further down, so its fifteen members sit in two places in the class.
         /// </summary>
